When the catalog fails to load, the launcher tells the user to press Atualizar to try again. A library refresh, however, re-reads the catalog only once three minutes have passed since the last attempt, and a failed attempt starts that clock too. Pressing Atualizar right after the failure refreshes the account but leaves the catalog error on screen for up to three minutes. After a failure, retries should come much sooner and then back off step by step. Once a read succeeds, the usual three-minute rhythm should return.

RefreshLibrary ends by checking whether at least three minutes have passed since catalogChecked, and only then calls ReadCatalog. ReadCatalog sets catalogChecked to the current time before it tries the store, and its comment says this is deliberate: a failed read also waits three minutes. When the failure is one of the expected types and the session is still current, it clears catalog and sets catalogProblem to a message asking the user to use Atualizar. The message and the throttle work against each other. Atualizar most likely runs RefreshLibrary, and for the next three minutes that refresh skips the catalog entirely.

An example with the present lines: the read fails at 10:00:00, so catalogChecked holds 10:00:00. The user refreshes at 10:00:45. The elapsed TotalMinutes is 0.75, which is below 3, so ReadCatalog does not run and the problem message stays. The next real attempt happens at the first refresh at or after 10:03:00.

I want the throttle to depend on how the recent reads went. Successful reads keep the three-minute spacing, so a healthy catalog is not fetched more often than it is now. After failures the wait becomes shorter and grows with each one: 30 seconds after the first failure, 60 after the second, 120 after the third, and from the fourth on it is capped at the regular three minutes. A store that stays down is therefore never polled more often than today once the short streak is over. A counter field and a small method that turns the count into minutes are enough. Because the class is partial, the field can sit next to the code that uses it in this part of the class.

With the new lines, the same example gives catalogFailures equal to 1 after the failure at 10:00:00. CatalogWaitMinutes returns 30 × 2⁰ / 60 = 0.5, and 0.75 ≥ 0.5, so the refresh at 10:00:45 reads the catalog again. If that read also fails, the counter becomes 2 and the next wait is one minute. With four or more failures, 30 × 8 / 60 = 4 minutes is capped by Math.Min back to 3.

I considered simply not stamping catalogChecked when a read fails. That would let every poll tick and every refresh call the catalog while the store is failing, and the existing comment shows that avoiding exactly that was the intent. Adding a "force catalog" argument to RefreshLibrary would change a method that several places await, and someone would still have to decide which caller passes it. The automatic backoff needs no change at any call site. RefreshLibrary keeps its parameterless signature and ReadCatalog keeps its string argument.

Edge cases. A stale session must not count. Both the success path and the failure path return early when store.Token no longer matches the session, and I put the counter updates after those returns. A result that belongs to a previous account therefore neither resets nor grows the streak. Exceptions that ReadCatalog rethrows leave the counter alone as well. The increment is written as Math.Min(catalogFailures + 1, 8), so the count cannot grow without bound and Math.Pow never gets a large exponent. Only a successful, current read resets the counter to zero. The direct call made after sign-out, ReadCatalog(""), follows the same rules, because its token check matches on an empty token.

The two comments that mention three minutes become false and have to be rewritten. One is the comment on the RefreshLibrary condition. The other is the stamp comment in ReadCatalog, which should now say that a failed read waits for the shorter retry delay. The catalogProblem text stays as it is. It now gives accurate advice, provided a refresh comes after the short delay. How often the retry actually happens still depends on when RefreshLibrary is called, which is probably the poll timer and the user's button. The delay is a lower bound, not a schedule.

A test should pin the mapping from failure count to wait: 0 gives 3, 1 gives 0.5, 2 gives 1, 3 gives 2, and 4 or more gives 3. It should also check that a failed read followed by a refresh 45 seconds later calls the store's Catalog again, that a success resets the count so the next read waits three minutes, and that a failure arriving after a sign-out does not change the count.

@@ -18,6 +18,22 @@
 {
     sealed partial class Launcher : Form
     {
+        // A healthy catalog is re-read every three minutes. After failed reads the next attempt
+        // comes sooner: 30 seconds, then 60, then 120, and never later than the regular interval.
+        const double CatalogRefreshMinutes = 3;
+        const double CatalogRetryFirstSeconds = 30;
+        int catalogFailures;
+
+        /// <summary>
+        /// Minutes that must pass after catalogChecked before RefreshLibrary reads the catalog
+        /// again.
+        /// </summary>
+        double CatalogWaitMinutes()
+        {
+            if (catalogFailures == 0) return CatalogRefreshMinutes;
+            double seconds = CatalogRetryFirstSeconds * Math.Pow(2, catalogFailures - 1);
+            return Math.Min(seconds / 60, CatalogRefreshMinutes);
+        }
         /// <summary>
         /// Keeps the verifying overlay visible for the whole refresh, and hides it even when the
         /// refresh throws.
@@ -185,16 +201,17 @@
                     (localGame == LocalGameState.Current ? "Instalado" :
                     "Pronto para baixar") + "   ·   Versão " + release.Version);
                 UpdateControls();
-                // The catalog is re-read at most every three minutes.
-                if ((DateTime.UtcNow - catalogChecked).TotalMinutes >= 3)
+                // The catalog is re-read at most every three minutes, or sooner while recent reads
+                // have failed.
+                if ((DateTime.UtcNow - catalogChecked).TotalMinutes >= CatalogWaitMinutes())
                     await ReadCatalog(session);
             }
             finally { refreshing = false; }
         }
         async Task ReadCatalog(string session)
         {
-            // Stamped before the attempt, so a failed read also waits three minutes before the
-            // next one.
+            // Stamped before the attempt, so a failed read also waits before the next one, for
+            // the shorter retry delay given by CatalogWaitMinutes.
             catalogChecked = DateTime.UtcNow;
             try
             {
@@ -202,6 +219,7 @@
                 if (store.Token != session) return;
                 catalog = read;
                 catalogProblem = "";
+                catalogFailures = 0;
             }
             catch (Exception error)
             {
@@ -213,6 +231,7 @@
                 // A stale session returns before rendering, leaving the current catalog untouched.
                 if (store.Token != session) return;
                 catalog = null;
+                catalogFailures = Math.Min(catalogFailures + 1, 8);
                 catalogProblem = "Não foi possível carregar o catálogo. Use Atualizar para tentar novamente.";
             }
             RenderProductPage();
